This tutorial step records how far the player has got in seven separate booleans. They have to be read together to know the current stage, they allow combinations that mean nothing, and one of them, triggerSelectRegist, plays no part in any stage. Skipping the level-up means marking stages as done that never ran, and the preparation of slot registration is written out twice. The step should hold its position as one value with readable stage names, and prepare registration in one place. Focus changes, notices, their order and the QA_Tutorial call must stay exactly as they are.

OnUpdate decides what to do by testing booleans in a fixed order: triggerMenu, triggerSkillMenu, triggerSelectSkill, triggerSelectLevelup, triggerSelectSlot and triggerMenuClose. The first one that is still false marks the active stage. So the position of the tutorial is never stored anywhere. It has to be worked out from which flags are true and from the order in which the method happens to test them.

That gives far more states than the step has. Seven booleans allow 128 combinations, while the flow has six waiting stages and a finished state. Nothing in the declarations says which combinations are legal. A reader has to go through every assignment to be sure that, for example, triggerSelectSlot is never true while triggerSkillMenu is false. The seventh flag, triggerSelectRegist, makes this worse. It sits among the others as if it were a stage, yet the registration stage is guarded by triggerSelectSlot and none of the stage conditions tests triggerSelectRegist.

The awkwardness is clearest where the skill popup opens. If the first icon exists and its level text is "1", the player is led through selecting and leveling. Otherwise the code sets triggerSelectSkill and triggerSelectLevelup to true by hand, although neither stage has run, and then falls through to the shared assignment of triggerSkillMenu. The intent is to go to registration, but what is written is a claim that two other things have already happened.

The same spot shows the second duplication. Registration can be reached from this shortcut or from a pressed level-up button, and both routes fetch RegistSlots index 1 and capture its BtnRegist with the same arguments. The remark that registration always targets that index stands on only one of the two. If the target slot ever moves, it is easy to change one route and leave the other pointing at the old button.

I want one private enum, EStage, with a member for each thing the step waits for, and a single field called stage. The members are OpenMenu, OpenSkill, SelectSkill, Levelup, Regist, CloseSkill and Done. The E prefix follows the EType name that this code already uses for menu entries. Each condition then compares against one named stage, and each transition says where it goes instead of which box it ticks.

I considered a switch that hands each stage to its own method. It would read well, but it would move and reindent almost all of OnUpdate for little extra gain, and make it harder to check that no call has changed place. Keeping the chain of if blocks with their early returns leaves the bodies where they are. A plain integer counter would also remove the impossible states, but it would bring back the need to remember what each number means.

I also looked at the sequence that the three press stages share: release all focus, capture the next button, set Temp, call OnUp, show a notice. It is tempting to fold it into one helper. That helper would need one parameter type for every pressed button, and the declared types of those button members still have to be checked. I leave that sequence alone, since it does not affect how progress is tracked.

For registration I add a small method, FocusRegist, that takes the scene, fetches the slot and captures its button. It deliberately does not show the notice or set the stage. On the level-up route the notice comes after Temp is set and OnUp has been called, whereas on the shortcut it follows the capture directly. Pulling the notice into the helper would put it ahead of OnUp on the first route, and that handler may well react to what is on screen. Both routes keep their own order this way.

The timing of each transition matters for the same reason. When an icon, level-up or register press is seen, the flag is set before any focus call and before OnUp, so I assign the new stage at that same point. When the popup opens, triggerSkillMenu is set last, after the capture and the notice, so I put the stage assignment at the end of each branch. If one of those calls were to throw while the popup is being set up, the step would still be waiting for the popup on the next frame, as it is now.

Take a first icon with level text "1". Today the popup stage captures icon.Btn, shows UITutorialUI_SkillLevelup and ends with triggerMenu and triggerSkillMenu true and the rest false, so the next frame tests the icon for a press. With the new field the same calls run and stage becomes SelectSkill, so the next frame enters the same block. Now take level text "3", or no icon at all. Today triggerSelectSkill and triggerSelectLevelup become true as well, and the next frame lands on the triggerSelectSlot block. With the new field, stage goes straight from OpenSkill to Regist and the same block runs.

There is one step backwards. If the menu closes and no skill popup exists, focus returns to the menu button, UITutorialUI_PressMenu is shown and triggerMenu is cleared, which makes the first stage active again. In the new form that is simply stage going back to OpenMenu. At that moment every later flag is false in normal play, so nothing is lost by not remembering them separately. The comment that speaks of clearing triggerMenu has to change with it, and so does the description at the top of the file that speaks of boolean stage flags.

The end state needs its own member. Today, once triggerMenuClose is true, none of the blocks applies and OnUpdate runs off the end without doing anything more. Done gives the same result, because no condition compares against it. This guards the QA_Tutorial call, which has to go out once and not on every frame after the popup has gone. Moving to Done before DisableBackground and the other calls keeps it at the same point as the present flag.

The flags are only initialised when the object is created, and I give the stage field the same lifetime with OpenMenu as its starting value. I do not add a reset on entry, since that would be a change in behaviour if an instance is ever entered a second time, and whether that happens is still to be checked. All the flags are private, so no other class can depend on them, and both the enum and the helper stay private too.

A test should pin the order of calls rather than the field. It should cover the full route with level text "1", the shortcut with another level text and with no icon, and the return to the menu button when the menu closes without a popup. For both routes into registration it should assert that the captured button belongs to slot index 1, and on the level-up route that the registration notice follows OnUp. Finally it should run several frames after the popup disappears and see QA_Tutorial called exactly once, with 0.

@@ -1,8 +1,8 @@
 /*
  * Guides the player from the main menu button to the menu's Skill entry, then through leveling the
- * first skill, registering it into slot 1 and closing the skill popup. OnUpdate works as a chain
- * of boolean stage flags checked in order. Each frame it returns after the first stage that is not
- * yet done, so at most one stage moves forward per frame. Each stage moves the tutorial focus
+ * first skill, registering it into slot 1 and closing the skill popup. The position in that chain
+ * is held in a single EStage value. Each frame OnUpdate handles only the current stage and then
+ * returns, so at most one stage moves forward per frame. Each stage moves the tutorial focus
  * (CaptureFocus2 and ReleaseFocus2) to the next button and shows a matching notice text.
  * IsComplete waits for the next task to be complete and for the skill popup to be closed.
  */
@@ -18,16 +18,37 @@
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 
 		/// <summary>
-		/// Stage flags for OnUpdate. Each flag it checks is set once its stage is done. triggerMenu
-		/// is the only one cleared again, when the menu closes without the skill popup opening.
+		/// Stages of OnUpdate, in the order the player goes through them. Each one is described by
+		/// what it waits for.
 		/// </summary>
-		private bool triggerMenu;
-		private bool triggerSkillMenu;
-		private bool triggerSelectSkill;
-		private bool triggerSelectLevelup;
-		private bool triggerSelectRegist;
-		private bool triggerSelectSlot;
-		private bool triggerMenuClose;
+		private enum EStage {
+			/// <summary>The menu panel becomes active.</summary>
+			OpenMenu,
+
+			/// <summary>The skill popup exists.</summary>
+			OpenSkill,
+
+			/// <summary>The first skill icon is pressed.</summary>
+			SelectSkill,
+
+			/// <summary>The level-up button is pressed.</summary>
+			Levelup,
+
+			/// <summary>The register button is pressed.</summary>
+			Regist,
+
+			/// <summary>The skill popup is gone.</summary>
+			CloseSkill,
+
+			/// <summary>Nothing is left to wait for.</summary>
+			Done,
+		}
+
+		/// <summary>
+		/// The stage OnUpdate handles now. It goes back only from OpenSkill to OpenMenu, when the
+		/// menu closes without the skill popup opening.
+		/// </summary>
+		private EStage stage = EStage.OpenMenu;
 
 		public N10_OpenSkill()
 		{
@@ -140,7 +161,7 @@
 
 			// Stage 1 waits for the menu panel to become active. It then raises that panel and
 			// moves the focus from the menu button to the Skill entry.
-			if(false == this.triggerMenu) {
+			if(EStage.OpenMenu == this.stage) {
 				if(scene.Menu.Control.gameObject.activeInHierarchy)
 				{
 					UIBase.NComponent.CUIButton button = scene.Menu.Control.Tree[NGameObject.NControl.Menu.EType.Skill].Button;
@@ -149,21 +170,21 @@
 					Common.ReleaseFocus2(scene.MainInterface.Control.MenuContainer.MenuButton);
 					Common.NotifySimpleText("UITutorialUI_PressSkill");
 
-					this.triggerMenu = true;
+					this.stage = EStage.OpenSkill;
 				}
 				return;
 			}
 
 			// Stage 2: if the menu closes and no skill popup exists, the focus goes back to the
-			// menu button and triggerMenu is cleared, so stage 1 runs again.
-			if(false == this.triggerSkillMenu) {
+			// menu button and the stage goes back to OpenMenu, so stage 1 runs again.
+			if(EStage.OpenSkill == this.stage) {
 				if(false == scene.Menu.Control.gameObject.activeInHierarchy) {
 					UIBase.NComponent.CUIButton button = scene.Menu.Control.Tree[NGameObject.NControl.Menu.EType.Skill].Button;
 					Common.ReleaseFocus2(button);
 					if(null == scene.SkillMenu) {
 						Common.CaptureFocus2(scene.MainInterface.Control.MenuContainer.MenuButton, false, false);
 						Common.NotifySimpleText("UITutorialUI_PressMenu");
-						this.triggerMenu = false;
+						this.stage = EStage.OpenMenu;
 						return;
 					}
 				}
@@ -174,22 +195,18 @@
 					Common.ReleaseAllFocus2(true);
 					NGameObject.NControl.NSkill.SkillIcon icon = Skill.GetFirstIcon();
 					// A first icon whose level text is "1" still needs a level-up. Otherwise,
-					// including when there is no icon, the skill and level-up stages are marked
-					// done and the focus goes straight to registration.
+					// including when there is no icon, the skill and level-up stages are skipped
+					// and the focus goes straight to registration.
 					if(null != icon && "1" == icon.lbLevel.text) {
 						Common.CaptureFocus2(icon.Btn, true, false);
 						Common.NotifySimpleText("UITutorialUI_SkillLevelup");
+						this.stage = EStage.SelectSkill;
 					}
 					else {
-						this.triggerSelectSkill = true;
-						this.triggerSelectLevelup = true;
-
-						// Registration always targets RegistSlots index 1.
-						RegistSlot slot = scene.SkillMenu.Control.RegistSlots[1];
-						Common.CaptureFocus2(slot.BtnRegist, true, false);
+						this.FocusRegist(scene);
 						Common.NotifySimpleText("UITutorialUI_SkillRegist");
+						this.stage = EStage.Regist;
 					}
-					this.triggerSkillMenu = true;
 				}
 				return;
 			}
@@ -197,10 +214,10 @@
 			// Stage 3: when the focused icon is pressed, the focus moves to the level-up button.
 			// Temp is set to the pressed button before its handler's OnUp is called directly, and
 			// the next two stages use the same pattern.
-			if(false == this.triggerSelectSkill) {
+			if(EStage.SelectSkill == this.stage) {
 				NGameObject.NControl.NSkill.SkillIcon icon = Skill.GetFirstIcon();
 				if(true == Common.IsFocusPressed(icon.Btn)) {
-					this.triggerSelectSkill = true;
+					this.stage = EStage.Levelup;
 
 					Common.ReleaseAllFocus2(true);
 					Common.CaptureFocus2(scene.SkillMenu.Control.BtnLevelUp, true, false);
@@ -212,13 +229,12 @@
 			}
 
 			// Stage 4: pressing level-up moves the focus to the register button of slot 1.
-			if(false == this.triggerSelectLevelup) {
+			if(EStage.Levelup == this.stage) {
 				if(true == Common.IsFocusPressed(scene.SkillMenu.Control.BtnLevelUp)) {
-					this.triggerSelectLevelup = true;
-
-					Common.ReleaseAllFocus2(true);
-					RegistSlot slot = scene.SkillMenu.Control.RegistSlots[1];
-					Common.CaptureFocus2(slot.BtnRegist, true, false);
+					this.stage = EStage.Regist;
+
+					Common.ReleaseAllFocus2(true);
+					this.FocusRegist(scene);
 					UIBase.NComponent.Static.Instance.Temp = scene.SkillMenu.Control.BtnLevelUp;
 					scene.SkillMenu.Control.BtnLevelUp.Handler.OnUp();
 					Common.NotifySimpleText("UITutorialUI_SkillRegist");
@@ -227,10 +243,10 @@
 			}
 
 			// Stage 5: pressing register moves the focus to the popup's close button.
-			if(false == this.triggerSelectSlot) {
+			if(EStage.Regist == this.stage) {
 				NGameObject.NControl.NSkillPopup.RegistSlot slot = scene.SkillMenu.Control.RegistSlots[1];
 				if(true == Common.IsFocusPressed(slot.BtnRegist)) {
-					this.triggerSelectSlot = true;
+					this.stage = EStage.CloseSkill;
 
 					Common.ReleaseAllFocus2(true);
 					Common.CaptureFocus2(scene.SkillMenu.Control.BtnClose, true, false);
@@ -242,9 +258,9 @@
 			}
 			// Stage 6: once the popup is gone, the background blocker is disabled, all focus is
 			// released and QA_Tutorial is sent for the task with 0.
-			if(false == this.triggerMenuClose) {
+			if(EStage.CloseSkill == this.stage) {
 				if(null == scene.SkillMenu) {
-					this.triggerMenuClose = true;
+					this.stage = EStage.Done;
 
 					UIBase.InputBlocker.Instance.DisableBackground();
 					Common.ReleaseAllFocus2(false);
@@ -254,6 +270,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus to the register button. Registration always targets RegistSlots index 1.
+		/// The notice is left to the caller, because its place in the order differs.
+		/// </summary>
+		private void FocusRegist(NGameObject.NObject.Field scene)
+		{
+			RegistSlot slot = scene.SkillMenu.Control.RegistSlots[1];
+			Common.CaptureFocus2(slot.BtnRegist, true, false);
+		}
+
 	}
 
 }//namespace
